When we read JSON into our data classes, a name in the text that matches no saved member is silently skipped. A misspelt key in a hand-edited data file therefore loads without complaint: the value is dropped, the real member keeps its default, and the mistake only shows up later as odd behaviour in the game.

Callers should be able to ask for a read that fails on such a name, at any depth, from either text or bytes. Existing calls must keep skipping unknown names exactly as they do today, since save files may carry names that the classes no longer have.

Both ways of reading end in the same place. `DeserializeFromBytes` decodes UTF-8 and calls `Deserialize`, which hands the text to `JsonConvert.DeserializeObject` with the one `settings` object. That object sets a contract resolver and `ObjectCreationHandling.Replace` and says nothing about unmatched names, so Newtonsoft falls back on its normal behaviour, which is to skip them. Nothing in the result tells the caller that part of the text was ignored.

Take a class with a public field `int Rounds` and the text `{"Rouns": 5}`. Today the read succeeds, the 5 is thrown away and `Rounds` stays at 0, or at whatever its initializer gives. With a strict read the same text throws a `JsonSerializationException` about the member `Rouns`, which is what somebody editing the file needs to know. The correct text `{"Rounds": 5}` gives 5 in both modes.

The lenient behaviour has to stay the default. The program reads its save files through `Deserialize<T>` as well as its campaign resource, and an older save probably still holds members that have since been renamed or dropped. Refusing those would cost a player their progress over something harmless. Authored data is the opposite case: there an unmatched name is almost certainly a mistake. Only the caller knows which kind of text it holds, so the choice belongs at the call.

Newtonsoft already has the check I want in `MissingMemberHandling.Error`, so I use that and do not compare names myself. Walking a parsed tree against the types would mean repeating the rules about which members are saved, and the two copies would drift apart. The library's check works from the same contracts that the reading itself uses, so it covers nested objects and list elements too, and the keys of a dictionary remain free because they are data and not members.

I keep a second settings object beside the first and do not switch a value on the shared one around each call. `settings` is static and serves writing as well, so changing it temporarily would leak into any other call running at that moment. The strict object takes its resolver and its creation handling from `settings`, so the two agree on what a saved member is, and the contracts the resolver has built for a type can serve both. Static initializers run in textual order, so the strict object has to stand after `settings`.

For the signatures I add overloads with a `bool strict` and leave the one-argument methods in place, forwarding `false`. An optional parameter would also compile for today's calls, but it would alter the existing method's signature for anything that binds to it as a delegate or through reflection. The bytes version needs its own overload, otherwise a caller holding bytes would have to repeat the UTF-8 decoding just to get the check. The lenient path still passes the untouched `settings`, so its results and exceptions remain what they are.

There are a few edges to be clear about. A field marked `[NonSerialized]` is not a saved member, so its name in the text counts as unmatched and a strict read refuses it, which is right because the value would never arrive. Newtonsoft falls back to matching names without regard to case, so `rounds` still fills `Rounds` and is no error; the value lands, so I leave that alone. A strict read also stops at the first bad name, so a file with several mistakes is corrected one at a time. It does not report members that are absent from the text, and the comments should promise no more than that.

Tests should pin down that `{"Rouns": 5}` loads with the default through the one-argument call and through `strict` as `false`, and throws with `true`, from text and from bytes alike. One case should put the bad name inside a nested object in a list, and another should use a dictionary with arbitrary keys, which must pass. A round trip matters as well: whatever `Serialize` writes for a class should be accepted by a strict read of that same class.

@@ -11,6 +11,8 @@
 // Writes the game's data ([fsObject] save classes and the rest) as JSON and reads it back, through Newtonsoft.Json.
 // An object's saved members: its public fields and public auto-properties, and every member marked [fsProperty]
 // or [SerializeField] whatever its access; [NonSerialized] fields are left out.
+// Reading skips a name in the JSON that matches no saved member, so that data written by an older class still loads;
+// a strict read throws on such a name instead, which suits data files that are edited by hand.
 public static class DataSerializer
 {
     private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
@@ -19,14 +21,33 @@
         ObjectCreationHandling = ObjectCreationHandling.Replace
     };
 
+    // Reads like settings, but a name that matches no saved member is an error. Must stay below settings,
+    // whose resolver it shares.
+    private static readonly JsonSerializerSettings strictSettings = new JsonSerializerSettings
+    {
+        ContractResolver = settings.ContractResolver,
+        ObjectCreationHandling = settings.ObjectCreationHandling,
+        MissingMemberHandling = MissingMemberHandling.Error
+    };
+
     public static string Serialize<T>(object value, bool pretty)
     {
         return JsonConvert.SerializeObject(value, typeof(T), pretty ? Formatting.Indented : Formatting.None, settings);
     }
 
+    /// <summary>Reads the JSON text, skipping names that match no saved member.</summary>
     public static T Deserialize<T>(string text)
     {
-        return JsonConvert.DeserializeObject<T>(text, settings);
+        return Deserialize<T>(text, false);
+    }
+
+    /// <summary>Reads the JSON text.</summary>
+    /// <param name="text">The JSON text.</param>
+    /// <param name="strict">Whether a name that matches no saved member, at any depth, is an error; otherwise it is skipped.</param>
+    /// <exception cref="JsonSerializationException">The read is strict and the text has such a name.</exception>
+    public static T Deserialize<T>(string text, bool strict)
+    {
+        return JsonConvert.DeserializeObject<T>(text, strict ? strictSettings : settings);
     }
 
     /// <summary>The compact JSON text as UTF-8 bytes.</summary>
@@ -35,9 +56,16 @@
         return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, Formatting.None, settings));
     }
 
+    /// <summary>Reads JSON text held as UTF-8 bytes, skipping names that match no saved member.</summary>
     public static T DeserializeFromBytes<T>(byte[] bytes)
     {
-        return Deserialize<T>(Encoding.UTF8.GetString(bytes));
+        return DeserializeFromBytes<T>(bytes, false);
+    }
+
+    /// <summary>Reads JSON text held as UTF-8 bytes; strict means the same as it does for text.</summary>
+    public static T DeserializeFromBytes<T>(byte[] bytes, bool strict)
+    {
+        return Deserialize<T>(Encoding.UTF8.GetString(bytes), strict);
     }
 
     private class SavedMembersResolver : DefaultContractResolver
